The hierarchical user list offers only tree-wide actions: expand, collapse, check all and uncheck all. In a deep hierarchy, someone who knows a colleague's name still has to open branches by hand in a 200px-wide scrolling box until that person turns up. Let pages offer a search by part of a user name on this control. A search should open the branch holding a match and select it, searching again should go to the next match, and the user should see how many there are. Checked users must not change, and pages that do not ask for the search should look and behave as they do now.

The control gives its user a checkbox tree and a toolbar, and the header comment sums up what the toolbar can do: clicks are routed by key to tree-wide expand, collapse and check helpers. Nothing in that set works on one person. The tree sits in a div that is 200px wide and scrolls once its content outgrows it, so expanding everything trades hidden nodes for a long list to scroll through. Finding one known user is the everyday task, and the control has no help for it.

I want a search row above the tree: a text box, a small button and a counter. The user types part of a name and searches; the branch holding the first match opens and that node becomes the selected one. Searching again with the same text goes to the next match in tree order and wraps after the last. The counter reads like 2/3, which needs no translation. That matters because the toolbar tooltips come from numbered language resources and I have no number for a new text.

The alternative closest to the existing code is a fifth toolbar button. It would need an image and a resource number I cannot supply, and it would still need somewhere to type. Filtering the tree down to matching users is another option, but then checked users could sit in nodes that are no longer shown, or be lost if nodes were actually taken out. Moving through an intact tree avoids that: nothing in the search assigns Checked, so what GetValue returns is the same before and after a search.

The row has to be opt-in. Several pages already set GroupInfoShare and call DrawComponent, and one also passes codes to SetValue and casts the result of GetValue to a string array. None of them asked for another 30 pixels of height. So ShowSearchBox defaults to false, and when it is false the row is invisible and the tree's div receives exactly the style string it has today. I keep the flag in ViewState, because it governs every render and a page may well set it only on the first request.

Building the row only when the flag is on would be tempting but fragile. The controls are prepared during Init, and a page can set the property later, for instance in its own load handler. I therefore always build the row together with the tree and toolbar and decide on its visibility in OnPreRender, the last moment before output. The optional tooltip is applied there too, for the same reason, so the order in which a page sets these properties does not matter.

Always building it raises the question of generated ids. ASP.NET numbers controls that have no ID of their own within the naming container, so a few anonymous controls placed before the tree would shift the numbers after them, and page script may depend on those. I give all four new controls explicit IDs, so they use up none of the automatic numbers. The button needs an ID anyway, because the row names it as its default button; pressing Enter in the text box then runs the search and not some other submit button on the page.

Space needs a little arithmetic. Today the tree's div takes 90% of the panel plus 10px of vertical margin, and the toolbar takes 30px, so the two fit when the remaining 10% is at least 40px, meaning a panel of 400px or more. With the search row shown I drop the tree to 80%; the other 20% then has to hold 30px of search row, 30px of toolbar and 10px of margin, which works from 350px. No page that has room now runs short by turning the search on.

Take a root with two top users, Ayhan and Mehmet, where Aylin sits under Ayhan and Kaya under Mehmet. At present the only way to reach Kaya is to open Mehmet's branch or expand the lot. With the search, typing ay gives three matches in tree order: Ayhan, Aylin, Kaya. The first search shows 1/3 and selects Ayhan; the second shows 2/3 and opens Ayhan's branch with Aylin selected; the third shows 3/3, with Mehmet's branch open and Kaya selected. A fourth returns to 1/3.

Typing xyz in the same tree shows 0/0 and leaves the tree exactly as it was, open branches and selection included. I prefer that to collapsing on a miss, since a typing error should not cost the user their place. An empty or blank box clears the counter and the remembered position and touches nothing else. That case has to be caught before any comparison, because looking for an empty string succeeds at index 0 in every name and would turn a blank search into a match on everybody.

On a hit I call CollapseTree first and then open only the ancestors of the match, so branches opened for the previous match do not pile up. The price is that a successful search also closes branches the user opened by hand, which I accept as the point of jumping to a person. Opening the ancestors uses the Expanded property directly. Expand takes a flag that probably carries the expansion down to all children, which is the wrong thing when only one path should be open.

Finding the match takes two walks of the tree. The first counts matches, because both the wrap-around and the counter need the total. The second counts down to the wanted position, selects that node and marks each parent as expanded while the recursion unwinds. This needs no list of nodes and no separate lookup of parents. Both walks begin below the root nodes: the root probably carries a fixed caption and not a user name, so matching its text would only produce a confusing hit.

Names are compared through the current culture's CompareInfo with case ignored. For Turkish names this is the sensible choice, because the pairing of dotted and dotless i differs from the invariant rules, and a Turkish request culture should get the Turkish pairing. A node without any text simply does not match. I do not fold accents; whether o should find ö is a separate decision, and guessing at it here would make the counter harder to explain.

The last search text and position live in ViewState. DrawComponent clears the counter, since its numbers refer to the tree that was just replaced, but it keeps the position. A page may redraw on every request, and resetting there would pin such a page to the first match for ever. A kept position cannot run out of range, because the next one is taken modulo the fresh count: a stored 2 with only two matches left gives 3 % 2, which is 1. The click handler is attached where the button is built and not in CreateChildControls, so creating the child controls again cannot make one click advance twice.

A test should pin the sequence 1/3, 2/3, 3/3, 1/3 on the tree above, along with which nodes are expanded and selected at each step. It should check that xyz leaves expansion and selection alone, that a blank search clears the counter, and that GetValue returns the same codes before and after a search. It should also render the control with the flag off and confirm that the row is absent and the tree's div keeps its 90% height. The one thing I would still try in a browser is that Enter in the box triggers the search on a page that has its own submit button.

@@ -5,10 +5,12 @@
  * DrawComponent must then be called: it loads the user hierarchy through two business-layer calls
  * and sets the button tooltips. GetValue and SetValue exchange the checked state as user codes
  * taken from each node's DataKey. Toolbar clicks are routed by button key to tree-wide expand,
- * collapse and check helpers.
+ * collapse and check helpers. When ShowSearchBox is on, a row above the tree looks up users by
+ * part of their name; each search opens the branch of the next match and selects its node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorlevel.WEB.UI.Tree;
 using Infragistics.WebUI.UltraWebNavigator;
 using Dorlevel.Core;
@@ -54,6 +56,29 @@
 
         private const string BTN_CHECK_ALL_KEY = "btnCheckAll";
         private const string BTN_UNCHECK_ALL_KEY = "btnUnCheckAll";
+
+        /// <summary>
+        /// IDs of the search row's controls. All of them are explicit so that the row uses up none
+        /// of the automatic IDs given to the tree and toolbar controls.
+        /// </summary>
+        private const string SEARCH_LAYOUT_ID = "pnlSearch";
+        private const string SEARCH_BOX_ID = "txtSearch";
+        private const string SEARCH_BUTTON_ID = "btnSearch";
+        private const string SEARCH_COUNTER_ID = "lblSearch";
+
+        /// <summary>
+        /// ViewState keys for the last successful search text and the zero-based position of the
+        /// match it showed. Both are always stored and removed together.
+        /// </summary>
+        private const string VS_SEARCH_TEXT = "SearchText";
+        private const string VS_SEARCH_POSITION = "SearchPosition";
+
+        /// <summary>
+        /// Styles of the tree's div without and with the search row, which takes its height from
+        /// the tree.
+        /// </summary>
+        private const string TREE_LAYOUT_STYLE = "position: relative; overflow: scroll; overflow:auto; width: 200px; height: 90%; margin: 5px 0 5px 0";
+        private const string TREE_LAYOUT_STYLE_WITH_SEARCH = "position: relative; overflow: scroll; overflow:auto; width: 200px; height: 80%; margin: 5px 0 5px 0";
         #endregion
 
         #region Private Fields
@@ -69,6 +94,15 @@
         private HtmlGenericControl fLayout_tree = null;
 
         /// <summary>
+        /// The search row. It is always built with the other controls; ApplySearchLayout decides
+        /// whether it is rendered.
+        /// </summary>
+        private Panel fLayout_search = null;
+        private System.Web.UI.WebControls.TextBox fTxtSearch = null;
+        private System.Web.UI.WebControls.Button fBtnSearch = null;
+        private System.Web.UI.WebControls.Label fLblSearch = null;
+
+        /// <summary>
         /// Kept as fields so InitializeLangRes can assign their tooltips after the toolbar has been
         /// built.
         /// </summary>
@@ -92,6 +126,9 @@
         public void DrawComponent()
         {
             InternalDrawComponent();
+            // The counter refers to the tree that has just been replaced. The search position is
+            // kept, so that pages which redraw on every request can still step through matches.
+            fLblSearch.Text = "";
             InitializeLangRes();
         }
 
@@ -112,6 +149,30 @@
             {
                 base.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// Shows a row above the tree for finding users by part of their name. Kept in ViewState,
+        /// so it is enough to set it on the first request.
+        /// </summary>
+        [DefaultValue(false)]
+        [DorlevelCategory]
+        public bool ShowSearchBox
+        {
+            get { return RCWEBCoreLib.GetValue<bool>(base.ViewState, "ShowSearchBox", false); }
+            set { base.ViewState["ShowSearchBox"] = value; }
+        }
+
+        /// <summary>
+        /// Tooltip of the search box and its button. Empty unless the page supplies a text.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        [DorlevelCategory]
+        public string SearchToolTip
+        {
+            get { return (base.ViewState["SearchToolTip"] as string) ?? ""; }
+            set { base.ViewState["SearchToolTip"] = value; }
         }
 
         #endregion Properties
@@ -347,6 +408,7 @@
         {
             // Reset before each render so that clicking a node does not toggle its expansion.
             fTree.ExpandOnClick = false;
+            ApplySearchLayout();
             base.OnPreRender(e);
         }
 
@@ -356,8 +418,8 @@
 
         /// <summary>
         /// Ensures controls are built once per control instance. If both tree and toolbar exist,
-        /// nothing is rebuilt; otherwise PrepareControls recreates the panel, the tree and the
-        /// toolbar together.
+        /// nothing is rebuilt; otherwise PrepareControls recreates the panel, the search row, the
+        /// tree and the toolbar together.
         /// </summary>
         private void EnsureWebTree()
         {
@@ -371,13 +433,14 @@
 
         private void PrepareControls()
         {
-            // The panel is the single container added to Controls; the tree and toolbar layouts
-            // are both placed inside it.
+            // The panel is the single container added to Controls; the search, tree and toolbar
+            // layouts are all placed inside it.
             fPanel = new Panel();
             fPanel.Attributes.Add("style", "width:100%; height: 100%");
 
-            // The tree is built first, so its div precedes the toolbar div in the panel's child
-            // order.
+            // The order of these calls is the order of the rows in the panel: search row, tree,
+            // toolbar.
+            DrawSearchBox();
             DrawTree();
             DrawToolBar();
         }
@@ -386,7 +449,7 @@
         {
             fLayout_tree = new HtmlGenericControl("div");
             // A fixed 200px-wide div that scrolls when the tree grows beyond it.
-            fLayout_tree.Attributes.Add("style", "position: relative; overflow: scroll; overflow:auto; width: 200px; height: 90%; margin: 5px 0 5px 0");
+            fLayout_tree.Attributes.Add("style", TREE_LAYOUT_STYLE);
 
             Table tbl = new Table();
             tbl.Attributes.Add("style", "width: 100%; height: 100%");
@@ -427,6 +490,55 @@
             fLayout_tree.Controls.Add(tbl);
             fPanel.Controls.Add(fLayout_tree);
 
+        }
+
+        /// <summary>
+        /// Builds the search row: text box, button and match counter. The click handler is attached
+        /// here, once per button, so one click always advances by one match.
+        /// </summary>
+        private void DrawSearchBox()
+        {
+            fLayout_search = new Panel();
+            fLayout_search.ID = SEARCH_LAYOUT_ID;
+            fLayout_search.Attributes.Add("style", "width: 200px; height: 30px; overflow: hidden; white-space: nowrap");
+            // Enter in the text box runs the search rather than another submit button of the page.
+            fLayout_search.DefaultButton = SEARCH_BUTTON_ID;
+
+            fTxtSearch = new System.Web.UI.WebControls.TextBox();
+            fTxtSearch.ID = SEARCH_BOX_ID;
+            fTxtSearch.Attributes.Add("style", "width: 110px");
+
+            fBtnSearch = new System.Web.UI.WebControls.Button();
+            fBtnSearch.ID = SEARCH_BUTTON_ID;
+            fBtnSearch.Text = ">";
+            // Like the toolbar, searching posts back without running page validation.
+            fBtnSearch.CausesValidation = false;
+            fBtnSearch.Click += new EventHandler(fBtnSearch_Click);
+
+            fLblSearch = new System.Web.UI.WebControls.Label();
+            fLblSearch.ID = SEARCH_COUNTER_ID;
+
+            fLayout_search.Controls.Add(fTxtSearch);
+            fLayout_search.Controls.Add(fBtnSearch);
+            fLayout_search.Controls.Add(fLblSearch);
+            fPanel.Controls.Add(fLayout_search);
+        }
+
+        /// <summary>
+        /// Shows or hides the search row and sizes the tree to match. Called before each render, so
+        /// pages may set the search properties at any time after Init as well.
+        /// </summary>
+        private void ApplySearchLayout()
+        {
+            bool show = this.ShowSearchBox;
+            fLayout_search.Visible = show;
+            fLayout_tree.Attributes["style"] = show ? TREE_LAYOUT_STYLE_WITH_SEARCH : TREE_LAYOUT_STYLE;
+
+            if (show)
+            {
+                fTxtSearch.ToolTip = this.SearchToolTip;
+                fBtnSearch.ToolTip = this.SearchToolTip;
+            }
         }
 
         private void DrawToolBar()
@@ -588,6 +700,128 @@
             }
         }
 
+        private void fBtnSearch_Click(object sender, EventArgs e)
+        {
+            this.SearchNext(fTxtSearch.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows the next user whose name contains the text: the tree is collapsed, the branch of
+        /// the match is opened and its node is selected. A new text starts at the first match, and
+        /// the last match is followed by the first. An empty text or a miss leaves the tree as it
+        /// is. Checked states are never changed.
+        /// </summary>
+        private void SearchNext(string text)
+        {
+            fLblSearch.Text = "";
+            if (text.Length == 0)
+            {
+                this.ResetSearchPosition();
+                return;
+            }
+
+            // Root nodes carry a caption instead of a user name, so only nodes below them count.
+            int count = 0;
+            foreach (Node root in this.fTree.Nodes)
+            {
+                count += this.CountMatches(root, text);
+            }
+
+            if (count == 0)
+            {
+                this.ResetSearchPosition();
+                fLblSearch.Text = "0/0";
+                return;
+            }
+
+            int position = 0;
+            if (text.Equals(base.ViewState[VS_SEARCH_TEXT]))
+            {
+                position = ((int)base.ViewState[VS_SEARCH_POSITION] + 1) % count;
+            }
+
+            this.CollapseTree();
+            int remaining = position;
+            foreach (Node root in this.fTree.Nodes)
+            {
+                if (this.RevealMatch(root, text, ref remaining))
+                {
+                    break;
+                }
+            }
+
+            base.ViewState[VS_SEARCH_TEXT] = text;
+            base.ViewState[VS_SEARCH_POSITION] = position;
+            fLblSearch.Text = string.Format("{0}/{1}", position + 1, count);
+        }
+
+        private void ResetSearchPosition()
+        {
+            base.ViewState.Remove(VS_SEARCH_TEXT);
+            base.ViewState.Remove(VS_SEARCH_POSITION);
+        }
+
+        /// <summary>
+        /// Compares by the rules of the current culture, ignoring case, so that Turkish names are
+        /// matched with the Turkish i pairs when the request runs in that culture.
+        /// </summary>
+        private bool IsMatch(Node node, string text)
+        {
+            if (string.IsNullOrEmpty(node.Text))
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(node.Text, text, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the matching nodes below the given node; the node itself is not tested.
+        /// </summary>
+        private int CountMatches(Node parent, string text)
+        {
+            int count = 0;
+            foreach (Node n in parent.Nodes)
+            {
+                if (this.IsMatch(n, text))
+                {
+                    count++;
+                }
+                if (RCCoreLib.Assigned(n.Nodes))
+                {
+                    count += this.CountMatches(n, text);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the nodes in the same order as CountMatches, skips as many matches as remaining
+        /// says and selects the next one. Every ancestor of that node is expanded on the way back.
+        /// Returns false when the match is not below the given node.
+        /// </summary>
+        private bool RevealMatch(Node parent, string text, ref int remaining)
+        {
+            foreach (Node n in parent.Nodes)
+            {
+                if (this.IsMatch(n, text))
+                {
+                    if (remaining == 0)
+                    {
+                        this.fTree.SelectedNode = n;
+                        parent.Expanded = true;
+                        return true;
+                    }
+                    remaining--;
+                }
+                if (RCCoreLib.Assigned(n.Nodes) && this.RevealMatch(n, text, ref remaining))
+                {
+                    parent.Expanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Controller functions
 
         #region Internal DrawComponent
